Lifetime problems in the editable value view models are hard to diagnose because they happen silently. A second dispose call quietly detaches and resets both value observers again. When one step of the ordered dispose chain throws, only the last exception comes out, and nothing tells which step failed first. Value changes and the release of the enter-key command leave no trace either. Add opt-in diagnostics that record these events together with the value's current state. They must be off by default and must not change the cleanup order or which exceptions reach callers.

This class is the managed face of a native editable value. It holds a ThreadDirectionEnum value, a set of state flags and two observable lists, and it links those lists to native collections through two ValueCollectionObserver fields. All of the interesting work happens at teardown. OnDispose detaches each observer and calls reset() on it. Dispose(true) then runs OnDispose, base.Dispose(true), the recent-values observer's Dispose and the standard-values observer's Dispose, in that order. Nested finally blocks make sure every step runs even if an earlier one throws.

That design is deliberate, but it leaves no record of what happened. The doc comment on OnDispose says outright that the flag check comes after the detach and reset calls, so those native calls run on every invocation, not just the first. If a subclass or a container disposes a view model twice, the observers are detached and reset a second time with no sign that this happened. That is exactly the situation someone chasing a native crash would want to know about.

The nested finally blocks cause a second, subtler problem. If OnDispose throws and then base.Dispose(true) also throws, the second exception replaces the first as it leaves the method. The caller sees only the last failure. The original cause, which is often the more informative one, is gone. With four chained steps there is no way to tell afterwards which of them failed first.

I want diagnostics that are cheap when off and detailed when on. A static TraceSource from System.Diagnostics fits well. The namespace is already imported, a TraceSource created with only a name starts with its switch off, and the application configuration can turn it on per source without a rebuild. I will name the source "ManagedUI.EditableValue", so it can be enabled for this family of view models alone. Debug.WriteLine would be simpler, but it disappears from release builds, and release builds are where native teardown problems tend to show up. Trace.WriteLine cannot be filtered by level or source.

To record a failing dispose step without changing which exception propagates, I will use exception filters. Each step's try gets a catch whose when clause calls a helper that writes the failure and returns false. Because the filter returns false, the catch never takes the exception. It keeps its original stack, the finally blocks still run in the same order, and the exception that finally leaves Dispose is the same one as today. The catch body is just a rethrow, so it stays correct even if someone later changes the filter. The file already relies on using static, so the language version supports filters. Catching, logging and rethrowing would be the more obvious approach, but it resets part of the stack trace and adds a real handler where today there is none. The filter only observes.

Each trace line should say which object it describes and what state that object is in. I will add a private DescribeState that produces the value in the same braces form DebuggerDisplay uses, the six state flags, the counts of the two lists (or "null" when a list was never set) and the disposed flag. DebuggerDisplay itself stays as it is, so the debugger still shows "{Left}" for a Left value. The richer description is only for trace output.

DescribeState goes through the virtual Value property, as DebuggerDisplay does, so a subclass's override is reported rather than a possibly stale m_Value. The catch is that a subclass getter may read native state, and that state may already be gone. So DescribeState catches any exception from the getter and reports "<unavailable: ExceptionType>" instead of letting a diagnostic break disposal.

For the same reason, some messages must not describe state at all. These are the steps after OnDispose (base cleanup and the two observer disposals), the final "finished" message and the finalizer path. I give the tracing helper an includeState parameter that defaults to true and pass false in those places, so only the type name is written. This matters most on the finalizer path. Dispose(false) runs on the finalizer thread, where touching native-backed properties is unsafe, so that branch writes only a plain note that the observers are left untouched before calling base.Dispose(false) exactly as now.

In OnDispose I read m_IsDisposed once at entry, before anything can change it. On a first call it writes a verbose entry message. On a repeat call it writes a warning that the observers are being detached and reset again. After each observer's reset it writes a verbose line, so a crash inside the second detach can be placed by the last line that made it out. The detach and reset calls, their order and the flag handling at the end stay exactly as they are. I extend the doc comment to say that repeat calls are traced as a warning.

Two smaller places are worth covering. In DestroyEnterKeyCommandProperty, after the property-changed notification, I record that the command was released and whether it was disposable, since that decides whether Dispose is called on it. In the Value setter I keep the previous value, assign as before, and only when the switch allows verbose events and the value actually changed do I write "Value changed from X to Y". The ShouldTrace check guards the string building, so a disabled source costs only one comparison per set.

As an example, take a view model whose Value is Left, with IsEnabled true and a standard list of three entries. It is disposed twice with the source at Verbose. Today both calls silently detach and reset both observers. With the new lines, the first call writes two entry lines that include "{Left} enabled=True ... standard=3 ... disposed=False", then two step lines and a final "Dispose(true) finished". The second call writes a warning that includes "disposed=True" and the repeat-call text. With the switch off, which is the default, both calls produce no output and behave exactly as before.

Now suppose the recent-values observer's Dispose throws in a subclass. Today the exception simply escapes after the standard-values observer's Dispose has run. With the new lines the filter first writes an error naming the step "recent values observer Dispose" with the exception type and message, and then the same exception escapes from the same place. The "finished" line is not written, because it sits after the whole try/finally chain and is reached only when nothing threw.

Callers are unaffected. The subclass that overrides Dispose(bool) and calls base.Dispose(true) or base.Dispose(false) gets the same ordering and exceptions. The other subclass that overrides Dispose(bool disposing) and forwards to base.Dispose(disposing) does too. AddCollectionValue and RemoveCollectionValue are untouched. No public signature changes; only private members and one private static field are new.

A test should pin down four things with a listener attached. A second Dispose produces exactly one warning, and the observers' detach and reset counts still double as today. An exception thrown from OnDispose while base.Dispose(true) succeeds reaches the caller unchanged and is preceded by an error entry naming "OnDispose". A subclass whose Value getter throws does not make DescribeState throw. With the source left at its default, no events are written at all.

@@ -37,6 +37,11 @@
 		/// </summary>
 		private readonly ValueCollectionObserver m_spStandardValuesObserver;
 		private readonly ValueCollectionObserver m_spRecentValuesObserver;
+		/// <summary>
+		/// Lifetime diagnostics for editable values. The source is off unless the application
+		/// configuration enables "ManagedUI.EditableValue", so by default nothing is written.
+		/// </summary>
+		private static readonly TraceSource s_Trace = new TraceSource("ManagedUI.EditableValue");
 
 		/// <summary>
 		/// A subclass reads the native item pointed to by spValue, converts it to an enum member
@@ -49,14 +54,25 @@
 		/// <summary>
 		/// Each observer is detached from the native side before reset() releases it, standard
 		/// values first, then recent values. The flag check comes afterwards, so the detach and
-		/// reset steps run on every call, not only the first.
+		/// reset steps run on every call, not only the first; a repeat call is traced as a warning.
 		/// </summary>
 		private unsafe void OnDispose()
 		{
+			bool repeatCall = m_IsDisposed;
+			if (repeatCall)
+			{
+				TraceLifetime(TraceEventType.Warning, "OnDispose called again; observers are detached and reset a second time");
+			}
+			else
+			{
+				TraceLifetime(TraceEventType.Verbose, "OnDispose detaching value observers");
+			}
 			DetachObserver(m_spStandardValuesObserver.op_MemberSelection());
 			m_spStandardValuesObserver.reset();
+			TraceLifetime(TraceEventType.Verbose, "standard values observer detached and reset");
 			DetachObserver(m_spRecentValuesObserver.op_MemberSelection());
 			m_spRecentValuesObserver.reset();
+			TraceLifetime(TraceEventType.Verbose, "recent values observer detached and reset");
 			if (!m_IsDisposed)
 			{
 				m_IsDisposed = true;
@@ -82,6 +98,7 @@
 			ICommand currValue = m_EnterKeyCommand;
 			m_EnterKeyCommand = null;
 			RaisePropertyChanged("EnterKeyCommand");
+			TraceLifetime(TraceEventType.Verbose, "EnterKeyCommand released (disposable=" + (currValue is IDisposable) + ")");
 			IDisposable disposable = currValue as IDisposable;
 			if (disposable != null)
 			{
@@ -115,7 +132,12 @@
 			}
 			set
 			{
+				ThreadDirectionEnum previous = m_Value;
 				m_Value = value;
+				if (s_Trace.Switch.ShouldTrace(TraceEventType.Verbose) && previous != value)
+				{
+					TraceLifetime(TraceEventType.Verbose, "Value changed from " + previous.ToString() + " to " + value.ToString());
+				}
 			}
 		}
 
@@ -186,6 +208,55 @@
 					GC.KeepAlive(this);
 				}
 			}
+		}
+
+		// ------------------------------------- Diagnostics---------------------------------------- -
+
+		/// <summary>
+		/// Writes one lifetime event. When includeState is false only the type name is written,
+		/// for points where reading properties may touch released native state.
+		/// </summary>
+		private void TraceLifetime(TraceEventType eventType, string message, bool includeState = true)
+		{
+			if (!s_Trace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			string subject = includeState ? GetType().Name + " " + DescribeState() : GetType().Name;
+			s_Trace.TraceEvent(eventType, 0, "{0}: {1}", subject, message);
+		}
+
+		/// <summary>
+		/// Used as an exception filter: records the failing dispose step and returns false, so
+		/// the exception is never caught and propagates unchanged.
+		/// </summary>
+		private bool TraceDisposeStepFailure(string step, Exception ex, bool includeState)
+		{
+			TraceLifetime(TraceEventType.Error, "dispose step '" + step + "' threw " + ex.GetType().FullName + ": " + ex.Message, includeState);
+			return false;
+		}
+
+		private string DescribeState()
+		{
+			string value;
+			try
+			{
+				value = Value.ToString();
+			}
+			catch (Exception ex)
+			{
+				value = "<unavailable: " + ex.GetType().Name + ">";
+			}
+			return "{" + value + "}"
+				+ " enabled=" + IsEnabled
+				+ " readOnly=" + IsReadOnly
+				+ " hardLocked=" + IsHardLocked
+				+ " softLocked=" + IsSoftLocked
+				+ " syntaxError=" + HasSyntaxError
+				+ " hasValue=" + HasValue
+				+ " standard=" + (m_StandardValues == null ? "null" : m_StandardValues.Count.ToString())
+				+ " recent=" + (m_RecentValues == null ? "null" : m_RecentValues.Count.ToString())
+				+ " disposed=" + m_IsDisposed;
 		}
 
 		// ------------------------------------- Destructors---------------------------------------- -
@@ -200,18 +271,28 @@
 			if (A_0)
 			{
 				// Dispose of managed resources
+				TraceLifetime(TraceEventType.Verbose, "Dispose(true) starting");
 				try
 				{
 					OnDispose();
+				}
+				catch (Exception ex) when (TraceDisposeStepFailure("OnDispose", ex, true))
+				{
+					throw;
 				}
 				finally
 				{
 					// The nested finally blocks order cleanup as OnDispose, base cleanup,
 					// recent-values observer, then standard-values observer. Each step runs even
-					// if an earlier one throws.
+					// if an earlier one throws. The filters only trace a failing step; they never
+					// catch, so the exception that leaves this method is unchanged.
 					try
 					{
 						base.Dispose(true);
+					}
+					catch (Exception ex) when (TraceDisposeStepFailure("base.Dispose(true)", ex, false))
+					{
+						throw;
 					}
 					finally
 					{
@@ -219,16 +300,29 @@
 						{
 							m_spRecentValuesObserver.Dispose();
 						}
+						catch (Exception ex) when (TraceDisposeStepFailure("recent values observer Dispose", ex, false))
+						{
+							throw;
+						}
 						finally
 						{
-							m_spStandardValuesObserver.Dispose();
+							try
+							{
+								m_spStandardValuesObserver.Dispose();
+							}
+							catch (Exception ex) when (TraceDisposeStepFailure("standard values observer Dispose", ex, false))
+							{
+								throw;
+							}
 						}
 					}
 				}
+				TraceLifetime(TraceEventType.Verbose, "Dispose(true) finished", false);
 			}
 			else
 			{
-				// Finalize the base class
+				// Finalize the base class; state is not read on the finalizer thread
+				TraceLifetime(TraceEventType.Verbose, "Dispose(false) from finalizer; observers left untouched", false);
 				base.Dispose(false);
 			}
 		}
